When a player opens the save-currency, save-account or user-center view, the launch can stop quietly. The sig exchange may fail, or the user info or the type-A sig may be missing. In each case no view opens and the code that asked for it hears nothing, so a shop screen may wait for a view that never comes. Game code should be able to learn that a launch ended without opening its view, which view it was, and which of these three steps stopped it. Launches that succeed, and code that ignores the news, should behave as they do today.

Each of the three Do methods runs after the sig exchange and has three ways to stop early. The first is a false result, the second is GetCurrentUserInfo returning false, and the third is GetCurrentUserSigInfo returning false for the type-A sig. All three are a bare return. The comment above DoLaunchSaveCurrencyView even admits that the caller is not told, so the gap is known and written down.

This matters because the launch is asynchronous. By the time a Do method runs, the call that started it is most likely long finished, so a return value could not carry the outcome. The purchase code fetches the listener from GameMain and calls LaunchSaveCurrencyView as a plain statement. If the login has expired, the player presses buy and nothing happens, and the game has no moment at which to ask for a new login or unlock a button.

I want to report the outcome without altering the checks themselves. They stay in the same order and have the same effect: a failed check still returns before the pay plugin is called. The only difference is that a notification goes out just before the return.

The most direct alternative is an extra callback argument on the Launch methods. The class implements IApplePayLisenter, and that interface probably declares those methods with their present parameters. An added parameter, even an optional one, would no longer satisfy it, so I would need overloads or a wider interface. The callback would also have to travel inside the positional list that the Do methods unpack, which adds another index to keep in step. An event on the class avoids all of that. The purchase code already holds the concrete listener type, so it can subscribe without any change to the interface.

The event needs to carry two facts. One listener serves three views, so a subscriber has to know which one failed; a shop screen should not react to a user-center failure. The reason is worth giving too, because the sensible response differs. A failed exchange may be worth another try, while missing user info suggests that the player should log in again. I use two small enums, PayView and LaunchFailReason, rather than strings, so a subscriber can switch on them safely. I declare a plain delegate, LaunchFailedHandler, because named parameters say more at the subscription than a generic action would.

Take a save-currency launch whose exchange finishes with result false. Today DoLaunchSaveCurrencyView returns on its first check and nothing else happens. With the event in place, the same call raises LaunchFailed with PayView.SaveCurrency and LaunchFailReason.SigExchangeFailed, then returns. The plugin is not called in either case, and the list of arguments is never unpacked.

Now take a user-center launch where result is true and GetCurrentUserInfo succeeds, but GetCurrentUserSigInfo returns false. Today that also ends in silence, and from outside it looks exactly like the first case. Afterwards the subscriber receives PayView.UserCenter and LaunchFailReason.NoSigInfo. If all three checks pass, LaunchFailed is not raised at all and ApplePayPlugin.LaunchUserCenterView gets the same arguments as before.

An event with no subscribers is null in C#, and nobody subscribes yet, so raising it directly would turn a quiet return into an exception. I put the null check in one private helper, NotifyLaunchFailed, which all nine exits call. That keeps each exit to a single extra statement and means the check cannot be forgotten in one of them. With no subscriber the helper does nothing, so existing code sees the present behaviour.

Subscribers run synchronously inside the exchange callback. A handler that starts another launch straight away is fine from this side, since the method that raised the event only returns afterwards. A handler that retries every failure without a limit could loop, but that policy belongs to the subscriber. An exception thrown by a handler would travel up into whatever completes the request; I leave that alone, because swallowing it here would hide a bug in the handler. A screen that subscribes and is later destroyed must unsubscribe, as with any event on an object that outlives it.

I also want to be clear about what the event does not promise. It covers a launch that stops before the view is opened. It says nothing about a player cancelling inside the view, nor about a payment that fails later. If the exchange never calls back, no event comes either, so a caller that needs a time limit still has to keep its own. The channel ID is passed on as it is today, and I do not invent a failure for it. The comment on the event states the boundary so that nobody takes its absence for a successful payment.

Two existing comments need attention. The summary that says the caller is not told becomes false, so it has to describe the notification. The note beside the user info and sig reads should mention that a missing value is now reported as well. The account and user-center methods get the same treatment in code, because a subscriber that hears about one view and not the others would be worse off than one that knows to expect nothing.

Tests should pin down the nine combinations of view and reason, each raising the event exactly once and leaving the pay plugin uncalled. The easiest mistake here is a copied PayView value in the wrong method, so the view argument deserves an assertion every time. One more case per view should show that a launch with all checks passing raises nothing and still opens the view. A last case should run a failure with no subscriber and confirm that it ends quietly. The plugin calls look static, so these tests probably need a stand-in build of the plugins or a check on a device.

@@ -12,6 +12,34 @@
 
 public class ApplePayListener : MonoBehaviour, IApplePayLisenter 
 {
+	/// <summary>
+	/// The views that the Launch methods open.
+	/// </summary>
+	public enum PayView
+	{
+		SaveCurrency,
+		SaveAccount,
+		UserCenter
+	}
+
+	/// <summary>
+	/// The step at which a launch stopped before its view was opened.
+	/// </summary>
+	public enum LaunchFailReason
+	{
+		SigExchangeFailed,
+		NoUserInfo,
+		NoSigInfo
+	}
+
+	public delegate void LaunchFailedHandler(PayView view, LaunchFailReason reason);
+
+	/// <summary>
+	/// Raised when a launch ends without opening its view. It tells nothing about what happens
+	/// inside a view that was opened, such as a cancelled or failed payment.
+	/// </summary>
+	public event LaunchFailedHandler LaunchFailed;
+
 	public ApplePayListener ()
 	{
 	}
@@ -55,13 +83,16 @@
 	}
 
 	/// <summary>
-	/// Runs when the sig exchange completes. A false result ends it at once, so no view opens and
-	/// the caller is not told.
+	/// Runs when the sig exchange completes. A false result ends it at once, so no view opens.
+	/// Every exit that opens no view raises LaunchFailed first, so that the game can react.
 	/// </summary>
 	private void DoLaunchSaveCurrencyView(bool result, object data)
 	{
 		if(!result)
-			return;
+		{
+			NotifyLaunchFailed(PayView.SaveCurrency, LaunchFailReason.SigExchangeFailed);
+			return;
+		}
 		
 		List<object> userDataList = data as List<object>;
 		
@@ -76,13 +107,20 @@
 
 		AppleJuicePlugin.AJUserInfo userInfo = new AppleJuicePlugin.AJUserInfo();
 		// The user info and the type-A sig are read after the exchange, so the view gets the
-		// exchanged sig. If either one is missing, the view is not opened.
+		// exchanged sig. If either one is missing, the view is not opened and the failure is
+		// reported with its own reason.
 		if(!AppleJuicePlugin.GetCurrentUserInfo(userInfo))
-			return;
+		{
+			NotifyLaunchFailed(PayView.SaveCurrency, LaunchFailReason.NoUserInfo);
+			return;
+		}
 		
 		AppleJuicePlugin.AJSigInfo sig = new AppleJuicePlugin.AJSigInfo();
 		if(!AppleJuicePlugin.GetCurrentUserSigInfo((int)AppleJuicePlugin.AJSigInfo.SigType.SigTypeA, sig))
-			return;
+		{
+			NotifyLaunchFailed(PayView.SaveCurrency, LaunchFailReason.NoSigInfo);
+			return;
+		}
 		
 		uint channelID = AppleJuicePlugin.GetChannelID();
 		
@@ -117,7 +155,10 @@
 	private void DoLaunchSaveAccountView(bool result, object data)
 	{
 		if(!result)
-			return;
+		{
+			NotifyLaunchFailed(PayView.SaveAccount, LaunchFailReason.SigExchangeFailed);
+			return;
+		}
 		
 		List<object> userDataList = data as List<object>;
 		
@@ -130,11 +171,17 @@
 
 		AppleJuicePlugin.AJUserInfo userInfo = new AppleJuicePlugin.AJUserInfo();
 		if(!AppleJuicePlugin.GetCurrentUserInfo(userInfo))
-			return;
+		{
+			NotifyLaunchFailed(PayView.SaveAccount, LaunchFailReason.NoUserInfo);
+			return;
+		}
 		
 		AppleJuicePlugin.AJSigInfo sig = new AppleJuicePlugin.AJSigInfo();
 		if(!AppleJuicePlugin.GetCurrentUserSigInfo((int)AppleJuicePlugin.AJSigInfo.SigType.SigTypeA, sig))
-			return;
+		{
+			NotifyLaunchFailed(PayView.SaveAccount, LaunchFailReason.NoSigInfo);
+			return;
+		}
 		
 		uint channelID = AppleJuicePlugin.GetChannelID();
 		
@@ -167,7 +214,10 @@
 	private void DoLaunchUserCenterView(bool result, object data)
 	{
 		if(!result)
-			return;
+		{
+			NotifyLaunchFailed(PayView.UserCenter, LaunchFailReason.SigExchangeFailed);
+			return;
+		}
 		
 		List<object> userDataList = data as List<object>;
 		
@@ -180,16 +230,31 @@
 
 		AppleJuicePlugin.AJUserInfo userInfo = new AppleJuicePlugin.AJUserInfo();
 		if(!AppleJuicePlugin.GetCurrentUserInfo(userInfo))
-			return;
+		{
+			NotifyLaunchFailed(PayView.UserCenter, LaunchFailReason.NoUserInfo);
+			return;
+		}
 		
 		AppleJuicePlugin.AJSigInfo sig = new AppleJuicePlugin.AJSigInfo();
 		if(!AppleJuicePlugin.GetCurrentUserSigInfo((int)AppleJuicePlugin.AJSigInfo.SigType.SigTypeA, sig))
-			return;
+		{
+			NotifyLaunchFailed(PayView.UserCenter, LaunchFailReason.NoSigInfo);
+			return;
+		}
 		
 		uint channelID = AppleJuicePlugin.GetChannelID();
 		
 		ApplePayPlugin.LaunchUserCenterView(appName, sig.sig, userInfo.uin, offerId, appUnit,
 			channelID, amt1, amt2, amt3);
+	}
+	
+	/// <summary>
+	/// Raises LaunchFailed. Does nothing when no one has subscribed.
+	/// </summary>
+	private void NotifyLaunchFailed(PayView view, LaunchFailReason reason)
+	{
+		if(LaunchFailed != null)
+			LaunchFailed(view, reason);
 	}
 	
 	public void OnPayGameServiceResponse(string message)
